The component selector never shows which entry is the current value. Setting SelectedComponent only stores the component, so a drop-down that opens on an existing binding shows an unselected list, and the user cannot tell what is picked now. I want the selector to be able to highlight the entry for the current component. That covers both setting the value and rebuilding the list. It must not raise the change event, because that event means the user made a choice. This should be opt-in, so that existing users of the control keep their current behaviour.

Right now the SelectedComponent setter is a plain field store. Its own doc comment says so: it neither changes the list selection nor raises SelectedComponentChanged. The Components setter clears mListBox and refills it with site names, then with the additional display names, and it never touches the selection. The only link between a component and a list entry runs one way, in ListBoxSelectedIndexChanged, which maps a string back to a component. So after a caller assigns Components and then SelectedComponent, the list shows nothing selected, whatever the value is.

The binding source editor works in exactly that order. It registers an additional entry, subscribes to SelectedComponentChanged, assigns the container's components, and then assigns the incoming value to SelectedComponent. So the gap is real for the one caller I know of. The user opens the drop-down and sees no hint of the current binding.

The fix needs the reverse mapping, from a component to the index of its entry, and a way to push that index into the list box without it looking like a user pick. The second part matters. Setting mListBox.SelectedIndex fires SelectedIndexChanged, and the handler would then rebuild mSelectedComponent from the string and raise SelectedComponentChanged. An editor that closes its drop-down on that event would close it the moment it opens. I will guard this with a private flag, mSyncingListBox, set around the programmatic assignment in a try/finally. The handler will return at once while the flag is set. That leaves mSelectedComponent exactly as the setter stored it, and no event is raised.

I also want the highlighting to be opt-in, through a public bool property HighlightSelection that defaults to false. I could make it unconditional, but one consequence argues against that. A list box raises no SelectedIndexChanged when the user clicks the entry that is already selected. Today nothing is ever preselected, so every click on an entry produces the event. With highlighting on, clicking the current value again produces nothing, and a caller that waits for the event to close its drop-down would stay open. That is a behaviour change an existing caller would notice. So the default stays off, and a caller that enables it accepts that trade. I will say so in the property's doc comment.

The reverse lookup lives in a helper, IndexOfComponent. A null component maps to -1. Next it looks through mAdditionalComponents for a value that is the same reference and returns the index of that display name. Failing that, it looks through mComponents for the same reference that also passes mType.IsInstanceOfType, and returns the index of its Site.Name. The type test matters. Only matching components were listed, so a non-matching component in the container must map to -1 rather than to some entry that happens to share its name. Checking additional entries first mirrors the forward direction, where additional entries are checked last and therefore win.

One corner case comes from that order. If a display name equals a listed component's site name, the list holds the same string twice, and Items.IndexOf returns the first one, the site-name entry. Picking either copy resolves to the additional component anyway, because the handler compares strings, so the highlight is at least consistent with what a click would give. I will not try to make duplicate strings distinguishable. That would change how picks resolve, and nothing here asks for it.

A second helper, SyncListBoxSelection, computes the index and returns early if it already equals SelectedIndex. Otherwise it assigns SelectedIndex under the flag. An index of -1 is a valid assignment for a list box and clears the selection. So a null value, or a component that is not in the list, leaves nothing highlighted. In both cases mSelectedComponent keeps the stored value, so the getter returns what the caller set, just as it does today.

There are three places that call the sync, each only when mHighlightSelection is true. The first is the SelectedComponent setter after the store. The second is the end of the Components setter, because clearing Items drops the selection and the current value should be shown again in the rebuilt list. The third is the HighlightSelection setter itself when it is switched on, so enabling it after the value is set still shows the value. Switching the property off leaves any existing highlight alone. It only stops future syncing, and I will keep the doc comment to that.

Take an example. Components holds bindingSource1, with site name "bindingSource1", and button1. One additional entry "(none)" maps to a placeholder component, and the selector's type is BindingSource. The list is ["bindingSource1", "(none)"]. Today, setting SelectedComponent to bindingSource1 leaves SelectedIndex at -1 and raises nothing. With highlighting enabled, the same assignment gives SelectedIndex 0, still raises nothing, and SelectedComponent still returns bindingSource1. Setting it to the placeholder gives index 1. Setting it to button1 or to null gives -1.

Entries registered with AddAdditionalComponent after Components was assigned are not in the list, and the header comment already warns about that. For such a component IndexOfComponent finds the key in the dictionary, but Items.IndexOf returns -1, so nothing is highlighted. That is the right outcome, and it needs no special case.

Several comments have to change with this. The SelectedComponent doc comment becomes false as written, so it will say that the setter still raises no event and changes the list selection only when highlighting is enabled. The file header will get one sentence about the option, and the field doc comment will mention the new mSyncingListBox flag. The handler's comment about the null result with no selection stays true, because the early return sits above it.

A test should pin down these points. With highlighting off, SelectedIndex stays -1 after setting the value, which is today's behaviour. With it on, the matching index is selected and SelectedComponentChanged is not raised. Reassigning Components re-highlights the current value. A null value or an unlisted component clears the selection while the getter still returns the stored value. Finally, a real user selection change still raises the event exactly once, and the flag does not stick after an assignment.

@@ -3,7 +3,8 @@
  * components whose type matches the one given to the constructor, followed by the display names of
  * extra entries registered with AddAdditionalComponent. Selecting a list entry maps the string
  * back to a component and raises SelectedComponentChanged. Additional entries must be registered
- * before Components is set, because the list is built only in that setter.
+ * before Components is set, because the list is built only in that setter. When HighlightSelection
+ * is enabled, the entry for SelectedComponent is selected in the list without raising the event.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,26 @@
     }
 
     /// <summary>
-    /// The setter only stores the value; it neither changes the list selection nor raises
-    /// SelectedComponentChanged.
+    /// When true, setting SelectedComponent or Components also selects the list entry that
+    /// stands for the selected component, without raising SelectedComponentChanged. Off by
+    /// default, because an entry that is already selected raises no event when clicked again.
+    /// Switching it off leaves the current list selection as it is.
+    /// </summary>
+    public bool HighlightSelection {
+      get {
+        return mHighlightSelection;
+      }
+      set {
+        mHighlightSelection = value;
+        if (mHighlightSelection) {
+          SyncListBoxSelection();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The setter stores the value and never raises SelectedComponentChanged. It changes the list
+    /// selection only when HighlightSelection is enabled.
     /// </summary>
     public IComponent SelectedComponent {
       get {
@@ -46,6 +65,9 @@
       }
       set {
         mSelectedComponent = value;
+        if (mHighlightSelection) {
+          SyncListBoxSelection();
+        }
       }
     }
     public ICollection Components {
@@ -68,6 +90,11 @@
         foreach(string s in mAdditionalComponents.Keys) {
           mListBox.Items.Add(s);
         }
+
+        // Clearing the items dropped the selection, so show the current component again.
+        if (mHighlightSelection) {
+          SyncListBoxSelection();
+        }
       }
     }
 
@@ -77,6 +104,11 @@
     }
 
     private void ListBoxSelectedIndexChanged(object pSender, EventArgs pArgs) {
+      // A selection made by SyncListBoxSelection is not a user pick; keep the stored component.
+      if (mSyncingListBox) {
+        return;
+      }
+
       string selectedString = null;
       if (mListBox.SelectedIndex >= 0) {
         selectedString = (string) mListBox.Items[mListBox.SelectedIndex];
@@ -103,6 +135,44 @@
       }
     }
 
+    /// <summary>
+    /// Selects the entry for mSelectedComponent, or clears the selection when it has none,
+    /// without raising SelectedComponentChanged.
+    /// </summary>
+    private void SyncListBoxSelection() {
+      int index = IndexOfComponent(mSelectedComponent);
+      if (index == mListBox.SelectedIndex) {
+        return;
+      }
+      mSyncingListBox = true;
+      try {
+        mListBox.SelectedIndex = index;
+      } finally {
+        mSyncingListBox = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the list index of the entry for pComponent, or -1 if it is not listed. Additional
+    /// entries are checked first, as they win when an entry is picked.
+    /// </summary>
+    private int IndexOfComponent(IComponent pComponent) {
+      if (pComponent == null) {
+        return -1;
+      }
+      foreach(string s in mAdditionalComponents.Keys) {
+        if (mAdditionalComponents[s] == pComponent) {
+          return mListBox.Items.IndexOf(s);
+        }
+      }
+      foreach(IComponent comp in mComponents) {
+        if (comp == pComponent && mType.IsInstanceOfType(comp)) {
+          return mListBox.Items.IndexOf(comp.Site.Name);
+        }
+      }
+      return -1;
+    }
+
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
@@ -145,10 +215,12 @@
     #endregion
     /// <summary>
     /// mAdditionalComponents maps each display name to its component, and mType is fixed by the
-    /// constructor.
+    /// constructor. mSyncingListBox is set while the list selection is changed from code.
     /// </summary>
     private ArrayList       mComponents = new ArrayList();
     private IDictionary     mAdditionalComponents = new Hashtable();
     private Type            mType;
+    private bool            mHighlightSelection = false;
+    private bool            mSyncingListBox = false;
   }
 }
